Every time the planet shop is shown, it takes apart both item grids. Each visible item view is detached from the panel and hidden, then attached again, even when the new lists match the old ones. Any views the new lists do not need stay behind as parentless objects outside the panel. Grid sizing also depends on counts left over from an earlier step. Item views should stay inside their own grid, be refreshed where they are, and be created only when a grid is short. What the player sees, including item order and grid heights, must not change.

The shop shows two lists, the items exchangeable now and the ones that unlock later, and both draw their views from one shared pool. UpdateItemList starts with ClearItems, which walks the shown list backwards and passes every view to RemoveShopItem. That sets the parent to null, deactivates the object and puts it in the pool. AddOrCreateShopItem then takes views from the end of the pool, gives them a parent again and reactivates them. So each refill undoes the previous one completely before it starts.

The cost is avoidable work on the most common path. When the same lists come back, no view needs to move at all, yet each one gets two parent changes and two activation changes. Under a canvas, parent changes on UI objects dirty layout and graphics. The pool saves the cloning, but it does not save this churn.

The second problem is where the spare views end up. A pooled view has no parent, so it sits at the root of the hierarchy and no longer belongs to the panel. If the panel's object is destroyed, its children go with it, but a view detached by SetParent(null) does not. In the code I am replacing, nothing destroys the pooled views, so the spares from a long list can outlive the shop that made them.

The third awkwardness is the link between filling and sizing. UpdateItemList writes _curListCount and _futureListCount, and UpdateLayout reads them to compute the heights. The opening comment has to explain that the order matters for exactly this reason. A height is a plain function of the number of items in a grid, so it belongs in the step that already knows that number.

My approach is to let each grid own its views. Two lists, _listItemCur and _listItemNext, hold the views created so far for each grid in display order. A single method, SetShownCount, takes a view list, its content transform and a count. It clones what is missing, activates the first count views, deactivates the rest in place and sets the height. UpdateItemList then only refreshes views by index.

Take seven current and five future items, followed by a refill with the same numbers. Today twelve views are detached and reattached. With the new code no view changes parent, no view is cloned, and SetActive(true) on an object that is already active has no effect. Only the twelve Refresh calls remain, and they are needed because the item data may differ.

Now take the same twelve views followed by a refill with three current and one future item. Today eight views are left in the pool with no parent. With the new code four current views and four future views become inactive children of their own grids, and nothing leaves the panel. For heights, assume a row height of 100. Three items give one row, 1 × 115 + 10 = 125, and seven items give three rows, 3 × 115 + 10 = 355. Both the present and the new formula give these values.

I considered keeping the shared pool and only parking its views under a hidden holder inside the panel. That would cure the orphaned views, but every refill would still move everything out and back. I also considered passing surplus views from one grid to the other. If the lists go from seven and five to nine and three, the shared pool needs no new clones, while separate lists create two and keep two hidden. That is a small, bounded price: each grid keeps at most as many views as its longest list so far. In return, no view changes parent after it is created.

Order needs care, because a grid layout presumably places children in sibling order. SetShownCount adds new clones to the end of the view list, and SetParent puts each one last among its siblings, so the two orders agree and stay that way. Hidden views always form the tail of the list. When the list grows again, the views that come back are already in the right positions. The inactive model can stay where it is, since it is never part of either view list.

Activation still comes before Refresh, as it does today, so an item that relies on being active when it is refreshed keeps that. One difference is worth checking. A view that stays visible across two refills is no longer switched off and on, so any effect tied to activation inside the item would not replay. Refresh already runs repeatedly on reused views, so it probably sets everything it shows, but I would confirm that in the item class.

I keep the scale reset for every shown view rather than doing it only when a view is created. The present code sets localScale to one on each use, and an item could in principle change its own scale between refills. Keeping the reset costs one assignment and avoids relying on a guess about the item. New clones still attach with worldPositionStays set to false, as CreateShopItem does now.

An empty future list is the case that could go wrong. UpdateItemList returns early there after hiding the next-level title, so SetShownCount for the future grid has to run before that check. With a count of zero it deactivates every view from the previous fill and sets the height to 10, which is what the present formula gives for no items. If the call came after the check, old future items would stay on screen. The title logic itself does not change, and the text step still has to run before the grids because the empty case overrides it.

I leave the two Refresh calls in UpdateItemList instead of moving them into the shared method. The current grid calls Refresh without a last argument and the future grid passes false. Folding both into one method would mean assuming what the omitted argument defaults to. Keeping the calls separate avoids that and keeps the shared method purely about views and size. UpdateLayout shrinks to the forced rebuild of the whole scroll content, which must still come after both heights are set. The harvest dialog calls only OnShow and OnClose, and neither signature changes.

A test should fill the grids with seven and five items, then three and one, then seven and five again. After each step it should check the number of active views in each grid, that every view is still a child of its grid, and the two heights. The last step should create no new views. A further case with no future items should confirm that the title is hidden, no future view is active and the future grid's height is 10. The comments that describe the pool, the stored counts and the activating method all need rewording, because none of those remain.

@@ -1,9 +1,10 @@
 /*
  * Shows a planet shop in two grids: items exchangeable at the current build level, and items that
- * unlock at later levels. OnShow stores the planet data, then updates texts, rebuilds both item
- * lists and resizes the grids, in that order, because the layout uses the counts the list step
- * records. Item views come from one pool: ClearItems moves every shown view back to the pool, and
- * AddOrCreateShopItem reuses a pooled view or clones the hidden model. The contribution text also
+ * unlock at later levels. OnShow stores the planet data, then updates texts, refills both grids and
+ * rebuilds the scroll layout. Texts come before the grids, because an empty future list hides the
+ * next-level title that the text step may have shown. Each grid owns its item views: SetShownCount
+ * clones the hidden model only for the views a grid lacks, hides the surplus in place and sizes the
+ * grid. The contribution text also
  * updates on the player-item event, but only while the harvest top dialog is shown.
  */
 using System.Collections.Generic;
@@ -26,12 +27,12 @@
     private JDText _textNextBuildLv;
 
     /// <summary>
-    /// Hidden, detached views ready for reuse; _listItemShow holds the ones currently placed in
-    /// either grid.
-    /// </summary>
-    private List<_PlanetHarvestShopItem> _listItemPool = new List<_PlanetHarvestShopItem>();
-
-    private List<_PlanetHarvestShopItem> _listItemShow = new List<_PlanetHarvestShopItem>();
+    /// Views created so far for the current and the future grid, in display order. They stay
+    /// children of their grid; the ones past the current item count are inactive.
+    /// </summary>
+    private List<_PlanetHarvestShopItem> _listItemCur = new List<_PlanetHarvestShopItem>();
+
+    private List<_PlanetHarvestShopItem> _listItemNext = new List<_PlanetHarvestShopItem>();
 
     private P_WorldUnitInfo _planetInfo;
 
@@ -43,11 +44,6 @@
     /// Row height read once from the model in Awake and used to size both grids.
     /// </summary>
     private float _itemHeight;
-    /// <summary>
-    /// Set by UpdateItemList and read by UpdateLayout.
-    /// </summary>
-    private int _curListCount = 0;
-    private int _futureListCount = 0;
 
     private Button _btnTips;
     public override void Awake()
@@ -58,8 +54,7 @@
 
         _itemModel = transform.Find("Scroll View/Viewport/Content/ItemList/ListItemModel").gameObject;
         _itemHeight = _itemModel.GetComponent<RectTransform>().rect.height;
-        // The model stays inactive, so clones start inactive until AddOrCreateShopItem activates
-        // them.
+        // The model stays inactive, so clones start inactive until SetShownCount activates them.
         _itemModel.SetActive(false);
         _itemContentCur = transform.Find<RectTransform>("Scroll View/Viewport/Content/ItemList");
         _itemContentNext = transform.Find<RectTransform>("Scroll View/Viewport/Content/ItemList2");
@@ -96,37 +91,31 @@
     }
 
     /// <summary>
-    /// Three items per row: rows = (count + 2) / 3, so 7 items give 3 rows and a height of 3 ×
-    /// (item height + 15) + 10; no items leave 10.
+    /// Rebuilds the whole scroll content at once; both grids must have their new heights by then.
     /// </summary>
     private void UpdateLayout()
     {
-        int curRow = (_curListCount + 2) / 3;
-        _itemContentCur.sizeDelta = new Vector2(_itemContentCur.sizeDelta.x, curRow * (_itemHeight+15f) + 10f);
-        int futureRow = (_futureListCount + 2) / 3;
-        _itemContentNext.sizeDelta = new Vector2(_itemContentNext.sizeDelta.x, futureRow * (_itemHeight+15f) + 10f);
-
         LayoutRebuilder.ForceRebuildLayoutImmediate(_totalContent);
     }
 
     private void UpdateItemList()
     {
-        ClearItems();
         // No build info counts as build level 0.
         int build_level = _buildInfo == null ? 0 : _buildInfo.level;
         List<P_Item2> shopOutput = Cfg.DataNpcCastleOutput.GetPlanetShopOutput(_planetInfo.planet_id, _planetInfo.land_lv, build_level);
-        _curListCount = shopOutput.Count;
+        SetShownCount(_listItemCur, _itemContentCur, shopOutput.Count);
         for (int i = 0; i < shopOutput.Count; i++)
         {
             var info = shopOutput[i];
-            AddOrCreateShopItem(_itemContentCur).Refresh(_planetInfo, build_level, info);
+            _listItemCur[i].Refresh(_planetInfo, build_level, info);
         }
 
         List<P_Item2> futureShopOutput = Cfg.DataNpcCastleOutput.GetPlanetShopFutureOutput(_planetInfo.planet_id, build_level);
-        _futureListCount = futureShopOutput.Count;
+        // Runs before the empty check, so views from an earlier, longer list are hidden too.
+        SetShownCount(_listItemNext, _itemContentNext, futureShopOutput.Count);
         // With no future items, the "next level" title is hidden even if UpdateText showed it, and
         // the future grid is left empty.
-        if (_futureListCount == 0)
+        if (futureShopOutput.Count == 0)
         {
             _textNextBuildLv.transform.parent.gameObject.SetActive(false);
             return;
@@ -135,7 +124,7 @@
         for (int i = 0; i < futureShopOutput.Count; i++)
         {
             var info = futureShopOutput[i];
-            AddOrCreateShopItem(_itemContentNext).Refresh(_planetInfo, build_level, info, false);
+            _listItemNext[i].Refresh(_planetInfo, build_level, info, false);
         }
     }
 
@@ -176,62 +165,41 @@
         }
     }
 
-    private _PlanetHarvestShopItem AddOrCreateShopItem(Transform parent)
-    {
-        _PlanetHarvestShopItem item = null;
-        int poolCount = _listItemPool.Count;
-        if (poolCount > 0)
-        {
-            // Takes from the end of the pool and reparents the view; otherwise a new clone is
-            // made, and either way the scale is reset and the view activated.
-            item = _listItemPool[poolCount - 1];
-            _listItemPool.Remove(item);
-            _listItemShow.Add(item);
-
-            item.transform.SetParent(parent);
-        }
-
-        if (item == null)
-        {
-            item = CreateShopItem(_itemModel, parent);
-        }
-
-        item.transform.localScale = Vector3.one;
-        item.gameObject.SetActive(true);
-        return item;
-    }
-
-    private _PlanetHarvestShopItem CreateShopItem(GameObject obj, Transform parent)
-    {
-        Transform trans = GameObject.Instantiate(obj).transform;
+    /// <summary>
+    /// Activates the first count views of one grid, cloning the missing ones, and hides the rest
+    /// in place. Also sizes the grid, three items per row: rows = (count + 2) / 3, so 7 items give
+    /// 3 rows and a height of 3 × (item height + 15) + 10; no items leave 10.
+    /// </summary>
+    private void SetShownCount(List<_PlanetHarvestShopItem> views, RectTransform content, int count)
+    {
+        // New views go last in both the list and the grid, so the two orders always agree.
+        while (views.Count < count)
+        {
+            views.Add(CreateShopItem(content));
+        }
+
+        for (int i = 0; i < views.Count; i++)
+        {
+            bool isShown = i < count;
+            if (isShown)
+            {
+                views[i].transform.localScale = Vector3.one;
+            }
+            views[i].gameObject.SetActive(isShown);
+        }
+
+        int row = (count + 2) / 3;
+        content.sizeDelta = new Vector2(content.sizeDelta.x, row * (_itemHeight + 15f) + 10f);
+    }
+
+    /// <summary>
+    /// Clones the model into a grid. The clone is inactive, as the model is.
+    /// </summary>
+    private _PlanetHarvestShopItem CreateShopItem(Transform parent)
+    {
+        Transform trans = GameObject.Instantiate(_itemModel).transform;
         trans.SetParent(parent, false);
 
-        _PlanetHarvestShopItem listItem =trans.gameObject.AddBehaviour<_PlanetHarvestShopItem>();
-        _listItemShow.Add(listItem);
-
-        return listItem;
-    }
-
-    /// <summary>
-    /// Views not in the shown list are ignored, so removing one twice does nothing.
-    /// </summary>
-    private void RemoveShopItem(_PlanetHarvestShopItem item)
-    {
-        if (_listItemShow.Contains(item))
-        {
-            item.transform.SetParent(null);
-            item.gameObject.SetActive(false);
-            _listItemShow.Remove(item);
-            _listItemPool.Add(item);
-        }
-    }
-
-    private void ClearItems()
-    {
-        // Iterates backwards because RemoveShopItem removes each entry from _listItemShow.
-        for (int i = _listItemShow.Count - 1; i >= 0; i--)
-        {
-            RemoveShopItem(_listItemShow[i]);
-        }
+        return trans.gameObject.AddBehaviour<_PlanetHarvestShopItem>();
     }
 }
